ProcessBuffer keeps everything about stdout and stderr in parallel pieces. There are two StringBuilders and two has-data flags. A two-slot array holds the last line read, indexed 0 for stderr and 1 for stdout. Each recorded line break carries both its buffer and a separate "is error" flag. GetStdOut and GetStdErr are copies of each other, and each stream is told apart by comparing buffer references. Anyone changing how a stream is captured has to touch every copy and keep the slot numbering straight. Please gather each stream's state in one place and share the logic between the two streams. The public members and their results must stay exactly as they are.

Today the class tracks two streams through state spread across several fields. Each stream has a buffer, mStdOutBuffer or mStdErrBuffer. Each has an auto-property with a private setter, StdOutHasDataWaiting or StdErrHasDataWaiting. The two share the mLastReads array, where slot 0 belongs to stderr and slot 1 to stdout. A LineBreakEvent stores the StringBuilder it points into, plus an IsErrorBuffer flag that only repeats what that reference already says.

Because nothing groups these pieces, the code keeps working out which stream it is dealing with. ReadSpecificStream passes `buffer == mStdErrBuffer` into every break it records. ReadLine maps IsErrorBuffer to a slot index with a ternary, then maps the same flag to StreamTypeID.StdErr or StdOut with a second ternary. ForgetLineBreaks maps the buffer back to a slot with `(buffer == mStdErrBuffer) ? 0 : 1`. That is three separate encodings of "which stream", and each has to agree with a slot layout that is only written down in a comment. GetStdOut and GetStdErr are the same twelve lines with the field names swapped.

I want one small private class per stream, which I'll call CapturedStream. It holds the StreamTypeID the stream reports, its StringBuilder, its HasDataWaiting flag, and the LineBreakEvent that ReadLine last returned for it. ProcessBuffer then has two instances, mStdOut and mStdErr. LineBreakEvent keeps its position and points at its CapturedStream instead of holding a raw buffer and a bool. With that in place, ReadLine reads the stream type straight from the event's stream, and the last-read lookup becomes `info.Stream.LastRead`. The array and both ternaries go away.

I considered a lighter option that keeps the array but adds a helper mapping a buffer to its slot. That only moves the reference comparison somewhere else and keeps the magic 0 and 1. Putting the two pieces of data in one object removes the need to map at all. An enum-indexed array of states would also work, but a plain field per stream is easier to read in a class that has exactly two streams.

The public surface must not change. StdOutHasDataWaiting and StdErrHasDataWaiting stay public bool properties with the same names, and they become expression-bodied getters over the stream objects. Their setters were private, so no outside code could assign them, and the only public thing that changes is that the private setter disappears. GetStdOut, GetStdErr and their async wrappers keep their signatures. StartProcessWithBufferCapture builds the buffer with `new ProcessBuffer(proc)`, and that constructor is untouched.

The has-data flag needs care because it is sticky. Today ReadStreamInternal assigns `ReadSpecificStream(...) || StdOutHasDataWaiting`, so an empty poll never clears it, and the read is written first so the OR cannot skip it. Once the flag lives on the stream object, ReadSpecificStream can set it to true itself, right after it appends, and only when it actually read something. An empty poll never reaches that line, so the flag keeps its value exactly as the OR did. That also makes the bool return value pointless, so ReadSpecificStream becomes void. The order stays the same: stdout is read and flagged before stderr is read. The flag is still set after the lock is released, as today, so the timing against GetStdOut is unchanged.

GetStdOut and GetStdErr collapse into one-line calls to a shared private method that takes a CapturedStream. Under mLocker it copies the buffer, clears it, and filters that stream's breaks out of mLineBreaks. It then nulls the stream's LastRead, resets mLineBreakEvent if the queue is empty, and clears the has-data flag. That is the same sequence as today, with ForgetLineBreaks folded in because the shared method is now its only caller. The old code returned `ret ?? ""`, but StringBuilder.ToString never returns null, so returning the copy directly gives the same string.

Here is a worked example. Start with empty buffers and read a stderr chunk "err\n". Today ReadSpecificStream enqueues LineBreakEvent(3, mStdErrBuffer, true). ReadLine dequeues it, picks slot 0, finds it null, starts at 0, returns "err" tagged StreamTypeID.StdErr, and stores the event in slot 0. With the new code the enqueued event is (3, mStdErr). mStdErr.LastRead is null, so the line still starts at 0, and the text "err" and the StdErr tag come out the same. The event is stored on mStdErr.LastRead.

Now suppose stdout then receives "ab\ncd\n" and GetStdOut is called before any ReadLine. Today the two breaks at 2 and 5 are filtered out because their Buffer is mStdOutBuffer, slot 1 is set to null, and the queue is left empty, since ReadLine already took the stderr break. With the new code the breaks are filtered because their Stream is mStdOut, mStdOut.LastRead becomes null, and the queue is left empty. In both cases GetStdOut returns "ab\ncd\n" and StdOutHasDataWaiting becomes false.

The comments need updating too. The LineBreakEvent summary refers to ForgetLineBreaks and to a Buffer property, and neither will exist. It should say the index points into its stream's buffer and that GetStdOut or GetStdErr drops it when that buffer is cleared. The comment about slot 0 and slot 1 goes away along with the slots. The note on ReadStreamInternal about the OR ordering no longer applies. Its point, that the flag is only ever cleared by the getters, moves next to the assignment in ReadSpecificStream. The "returns whether readLines is positive" header is replaced by a description of what the method now does.

Some edge cases are worth checking. CaptureLineBreaks being false still skips the enqueue loop, and the flag is still set. BufferingPaused still skips both reads. The filter in the shared getter compares stream object references, just as it compared StringBuilder references before, and each CapturedStream owns exactly one builder, so the same breaks are kept or dropped. The LastRead property is nullable, which matches how mLastReads slots were already treated as possibly null.

A test should interleave stdout and stderr lines and check that ReadLine returns each with the right StreamTypeID and line start. It should call GetStdErr between reads and confirm that pending stdout lines still come back intact while stderr starts again from index 0. It should also check that StdOutHasDataWaiting goes true after output arrives, stays true across an idle poll, and goes false after GetStdOut.

@@ -13,27 +13,42 @@
     public class ProcessBuffer : IDisposable
     {
         /// <summary>
-        /// Marks one '\n' by its index in Buffer. The index stays valid only until that buffer is
-        /// cleared, which is why ForgetLineBreaks drops it then.
+        /// Marks one '\n' by its index in the Buffer of Stream. The index stays valid only until that
+        /// buffer is cleared, which is why GetStdOut / GetStdErr drop it then.
         /// </summary>
         private class LineBreakEvent
         {
-            public LineBreakEvent(int position, StringBuilder buffer, bool isErrorBuffer)
+            public LineBreakEvent(int position, CapturedStream stream)
             {
                 Position        = position;
-                Buffer          = buffer;
-                IsErrorBuffer   = isErrorBuffer;
-            }
-
-            public bool             IsErrorBuffer   { get; private set; }
+                Stream          = stream;
+            }
+
             public int              Position        { get; private set; }
-            public StringBuilder    Buffer          { get; private set; }
+            public CapturedStream   Stream          { get; private set; }
+        }
+
+        /// <summary>
+        /// State kept per captured stream: the text read so far, whether unread data is waiting,
+        /// and the last line break handed out by ReadLine (null when the next line starts at 0).
+        /// </summary>
+        private class CapturedStream
+        {
+            public CapturedStream(StreamTypeID streamType)
+            {
+                StreamType      = streamType;
+            }
+
+            public StreamTypeID     StreamType      { get; private set; }
+            public StringBuilder    Buffer          { get; }                = new StringBuilder();
+            public bool             HasDataWaiting  { get; set; }           = false;
+            public LineBreakEvent?  LastRead        { get; set; }
         }
 
         private Thread                mStreamReader;
 
-        private StringBuilder           mStdOutBuffer       = new StringBuilder();
-        private StringBuilder           mStdErrBuffer       = new StringBuilder();
+        private CapturedStream          mStdOut             = new CapturedStream(StreamTypeID.StdOut);
+        private CapturedStream          mStdErr             = new CapturedStream(StreamTypeID.StdErr);
 
         private object                  mLocker             = new object();
 
@@ -47,14 +62,12 @@
         private Queue<LineBreakEvent>   mLineBreaks         = new Queue<LineBreakEvent>();
         private ManualResetEvent        mLineBreakEvent     = new ManualResetEvent(false);
         private ManualResetEvent        mProcessEndEvent    = new ManualResetEvent(false);
-        //  tracks last line break event
-        private LineBreakEvent[]        mLastReads          = new LineBreakEvent[2];    //  last read for standard error and for standard out, respectively
 
 
         /// <summary>Whether there is unread data waiting in the stdErr stream</summary>
-        public bool                     StdErrHasDataWaiting    { get; private set; }   = false;
+        public bool                     StdErrHasDataWaiting    => mStdErr.HasDataWaiting;
         /// <summary>Whether there is unread data waiting in the stdOut stream</summary>
-        public bool                     StdOutHasDataWaiting    { get; private set; }   = false;
+        public bool                     StdOutHasDataWaiting    => mStdOut.HasDataWaiting;
         /// <summary>Whether the stream reader is currently running (will become false when the subject process terminates)</summary>
         public bool                     IsRunning           { get; private set; }       = true;
 
@@ -145,17 +158,15 @@
         {
             if(BufferingPaused == false)
             {
-                // The flag stays true after an empty poll. Only GetStdOut clears it. The read runs
-                // first, so it is never skipped by the OR.
-                StdOutHasDataWaiting    = ReadSpecificStream(Process.StandardOutput,    mStdOutBuffer)  || StdOutHasDataWaiting;
-                StdErrHasDataWaiting    = ReadSpecificStream(Process.StandardError,     mStdErrBuffer)  || StdErrHasDataWaiting;
-            }
-        }
-
-        //  returns whether readLines is positive
-        private bool ReadSpecificStream(TextReader reader, StringBuilder buffer)
-        {
-            bool    readLines   = false;
+                ReadSpecificStream(Process.StandardOutput,    mStdOut);
+                ReadSpecificStream(Process.StandardError,     mStdErr);
+            }
+        }
+
+        //  reads what is waiting on one pipe into its captured stream and marks the stream as having data waiting
+        private void ReadSpecificStream(TextReader reader, CapturedStream stream)
+        {
+            StringBuilder   buffer      = stream.Buffer;
             // The pipe is peeked so that Read is only called when bytes are waiting and does not
             // stall the poll loop. The array is sized in bytes, and read may return fewer chars.
             uint    available   = reader.GetBytesAvailable();
@@ -171,7 +182,7 @@
                     //  record each line break for ReadLine
                     for(int i = 0; CaptureLineBreaks && i < read; i++)
                         if(chars[i] == '\n')
-                            mLineBreaks.Enqueue(new LineBreakEvent(buffer.Length + i, buffer, buffer == mStdErrBuffer));
+                            mLineBreaks.Enqueue(new LineBreakEvent(buffer.Length + i, stream));
                     // Break positions are taken as buffer.Length + i before this Append, so they
                     // index the grown buffer. Example: with 10 chars held and a chunk "ab\n", the
                     // break is recorded at 12.
@@ -181,10 +192,10 @@
                         mLineBreakEvent.Set();
                 }
 
-                readLines       = true;
-            }
-
-            return readLines;
+                // An empty poll never gets here, so the flag stays true until GetStdOut or GetStdErr
+                // clears it.
+                stream.HasDataWaiting   = true;
+            }
         }
 
         /// <summary>Reads a single line from the output stream of the process in the buffer (if available)</summary>
@@ -207,23 +218,22 @@
                         if(mLineBreaks.Count == 0)
                             continue;
                         LineBreakEvent  info    = mLineBreaks.Dequeue();
-                        // Slot 0 tracks stderr and slot 1 tracks stdout, so the two streams keep
+                        // Each stream keeps its own last break, so stdout and stderr keep
                         // separate line starts.
-                        int             index   = (info.IsErrorBuffer) ? 0 : 1;
+                        CapturedStream  stream  = info.Stream;
                         // A line starts one past the previous break in the same stream, or at 0
                         // when there is none. Example: with a previous break at 5 and this one at
                         // 12, chars 6 to 11 are returned, without the '\n'.
-                        int             start   = (mLastReads[index]?.Position + 1) ?? 0;
+                        int             start   = (stream.LastRead?.Position + 1) ?? 0;
 
                         //  update
-                        mLastReads[index]       = info;
+                        stream.LastRead         = info;
 
                         //  build the return buffer
                         StringBuilder   buffer  = new StringBuilder();
                         for(int i = start; i < info.Position; i++)
-                            buffer.Append(info.Buffer[i]);
-                        ReadLineEvent ret       = new ReadLineEvent((info.IsErrorBuffer) ? StreamTypeID.StdErr : StreamTypeID.StdOut, 
-                                                                    buffer.ToString());
+                            buffer.Append(stream.Buffer[i]);
+                        ReadLineEvent ret       = new ReadLineEvent(stream.StreamType, buffer.ToString());
 
                         //  reset set event when all triggers consumed
                         if(mLineBreaks.Count == 0)
@@ -242,38 +252,25 @@
         /// Returns all buffered stdout, possibly "", and empties it. Its recorded breaks go too,
         /// since their positions would point past the cleared buffer.
         /// </summary>
-        public string GetStdOut()
-        {
-            string? ret     = null;
+        public string GetStdOut()                            { return TakeBuffer(mStdOut); }
+        public string GetStdErr()                            { return TakeBuffer(mStdErr); }
+        //  copies and empties one stream's buffer; the lines of a cleared buffer were taken with it,
+        //  so the next line starts at its beginning
+        private string TakeBuffer(CapturedStream stream)
+        {
+            string  ret;
             lock(mLocker)
             {
-                ret     = mStdOutBuffer.ToString();
-                mStdOutBuffer.Clear();
-                ForgetLineBreaks(mStdOutBuffer);
-                StdOutHasDataWaiting    = false;
-            }
-            return ret ?? "";
-        }
-        public string GetStdErr() 
-        { 
-            string? ret     = null;
-            lock(mLocker)
-            {
-                ret     = mStdErrBuffer.ToString();
-                mStdErrBuffer.Clear();
-                ForgetLineBreaks(mStdErrBuffer);
-                StdErrHasDataWaiting    = false;
-            }
-            return ret ?? "";
-        }
-        //  the lines of a cleared buffer were taken with it; the next line starts at its beginning
-        private void ForgetLineBreaks(StringBuilder buffer)
-        {
-            // Keeps the other stream's breaks in their original order.
-            mLineBreaks                 = new Queue<LineBreakEvent>(mLineBreaks.Where(info => info.Buffer != buffer));
-            mLastReads[(buffer == mStdErrBuffer) ? 0 : 1] = null;
-            if(mLineBreaks.Count == 0)
-                mLineBreakEvent.Reset();
+                ret     = stream.Buffer.ToString();
+                stream.Buffer.Clear();
+                // Keeps the other stream's breaks in their original order.
+                mLineBreaks             = new Queue<LineBreakEvent>(mLineBreaks.Where(info => info.Stream != stream));
+                stream.LastRead         = null;
+                if(mLineBreaks.Count == 0)
+                    mLineBreakEvent.Reset();
+                stream.HasDataWaiting   = false;
+            }
+            return ret;
         }
         /// <summary>
         /// These run the locked copy-and-clear on the thread pool.
